The code that strips UPPER/LOWER from a predicate subject is harder to follow than its rule. The peeling loop stops in two different ways. The final decision tests whether the result is still the original operand, although that test can never change what is returned. Finding a fold's single argument takes a hand-kept counter. Please simplify this logic so that the rule reads directly: peel up to the cap, then return the column or else the original subject. Rules depend on this result, so every input must give the same operand as today.

Unwrap does three things: it peels case folds, it hands what remains to NullCoalescingSubject.Unwrap, and it decides whether the outcome is a column worth returning. Each step is small, but the first and the last carry more control flow than they need, and so does CaseFoldedArgument, which the loop relies on. A reader has to work out that several conditions are redundant before seeing the rule. None of this is a wrong result, so I treat the work strictly as a simplification.

The loop has two exits. One is the depth < MaxDepth bound, and the other is a null check with a break inside the body, fed by a temporary that exists only for that check. Both conditions answer the same question, namely whether to peel another layer, so they belong together in the for condition. A pattern match on CaseFoldedArgument(current) gives me the non-null argument as folded, and the body shrinks to a single assignment. The order matters: the depth bound has to come first, so that no further operand is inspected once the cap is reached, just as today. I considered moving the loop into its own helper, but that would relocate the two exits instead of removing them.

The return statement combines ReferenceEquals(coalesced, expression) with a negated INamedOperand test. When the references are equal, both branches of the conditional yield the same object, so the first test decides nothing. Without it I can also state the remaining test positively: if the inner operand is an INamedOperand, return coalesced, otherwise return expression. The one internal difference is that GetInnerOperand is now also called on an operand that was not changed. CaseFoldedArgument already makes that call on the same operand, so I see no new risk there. The comment above the return should describe the simpler rule.

CaseFoldedArgument walks all the arguments, remembers the last one and counts them, only to learn whether there is exactly one. Taking at most two elements into a list answers that directly. SingleOrDefault looks tempting, but it throws on several arguments, whereas a fold with several arguments must simply not count as a wrapper. Remembering the first argument and bailing out when it is already non-null would also be short, but it would miscount if an argument were itself null. The existing comment says only an enumeration is available, so Take and ToList should fit, and they need the System.Linq import. The type check and the IsCaseFolding check above can merge into one property pattern.

Take UPPER(LOWER(name)), assuming MaxDepth allows both layers. Today the first pass sets current to LOWER(name), the second sets it to name, and the third gets null and breaks. With the new condition the same two assignments happen and the third check ends the loop. For a bare name, today's code finds equal references and returns expression. The new code finds an INamedOperand and returns coalesced, which is the same object provided the coalesce step leaves a plain column alone, as it probably does.

The fallback cases hold as well. LOWER(TRIM(name)) peels to TRIM(name), which is presumably not a named operand, so the whole original subject comes back in both versions. A fold call with two arguments gives a count of 2 today and a list of length 2 afterwards, and both lead to null. With no arguments the list is empty, which also gives null. A null subject still passes through the null-conditional calls, so CaseFoldedArgument answers null for it and the loop does not run.

One caller casts the result with as SqlExpr before resolving the named column, so it matters that the very same operand object is returned and not an equivalent one. Tests should therefore assert reference identity: a bare column, one and two folds around a column, a fold over a coalesced column, a fold over a non-column expression, and folds with zero and two arguments. A subject nested exactly to the cap and another nested one layer deeper should pin down the loop bound, since that is the condition I am rewriting.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Snowflake.SnowConvert.Testbed.Contracts;
 
 /// <summary>
@@ -20,44 +22,33 @@
     public static IPredicateOperand Unwrap(IPredicateOperand expression)
     {
         var current = expression;
-        for (var depth = 0; depth < MaxDepth; depth++)
+        // Peeling ends at the cap, or earlier at the first operand that is not a one-argument
+        // case-folding call.
+        for (var depth = 0; depth < MaxDepth && CaseFoldedArgument(current) is { } folded; depth++)
         {
-            // Null means the current operand is not a one-argument case-folding call, which ends
-            // the peeling.
-            var folded = CaseFoldedArgument(current);
-            if (folded == null)
-            {
-                break;
-            }
             current = folded;
         }
         // The coalesce unwrap runs only after the case folds are peeled, so UPPER(COALESCE(name,
         // '')) reaches name, while COALESCE(UPPER(name), '') stays unchanged.
         var coalesced = NullCoalescingSubject.Unwrap(current);
-        // The original subject is returned unless the unwrapping changed it and reached a named
-        // operand, so a case-folded expression that isn't a column is never half-unwrapped.
-        return ReferenceEquals(coalesced, expression) || coalesced?.GetInnerOperand() is not INamedOperand
-            ? expression
-            : coalesced;
+        // Only a named operand counts as a column; anything else falls back to the original
+        // subject, so a case-folded expression that isn't a column is never half-unwrapped.
+        return coalesced?.GetInnerOperand() is INamedOperand
+            ? coalesced
+            : expression;
     }
 
     /// <summary>The single argument of a case-insensitivity call, or null when the operand is not one.</summary>
     private static IPredicateOperand CaseFoldedArgument(IPredicateOperand operand)
     {
-        if (operand?.GetInnerOperand() is not IArgumentListOperand call || !call.IsCaseFolding)
+        if (operand?.GetInnerOperand() is not IArgumentListOperand { IsCaseFolding: true } call)
         {
             return null;
         }
 
-        // The arguments are counted rather than indexed because only an enumeration is available;
-        // a fold with zero or several arguments is not treated as a wrapper.
-        IPredicateOperand only = null;
-        var count = 0;
-        foreach (var argument in call.GetListArguments())
-        {
-            only = argument;
-            count++;
-        }
-        return count == 1 ? only : null;
+        // Two arguments are enough to tell a single one from several; a fold with zero or several
+        // arguments is not treated as a wrapper.
+        var arguments = call.GetListArguments().Take(2).ToList();
+        return arguments.Count == 1 ? arguments[0] : null;
     }
 }
